When a voucher transaction is mapped to its DTO, callers have to ask for the voucher as "Voucherslocal", although the DTO property they then read is called Voucher. An include of "Voucher" or "Voucher.Something" is not understood as that reference, and nothing tells the caller why. Please accept the DTO's own name as a second spelling, alone and at the start of a longer path, with the same outcome as the existing one. "Voucherslocal" must keep working, asking for both must not duplicate nested includes, and the caller's list must stay untouched.

The mapper is driven by include strings, and for two of its three references the string a caller writes is also the name of the DTO property that gets filled: "Organization" fills dto.Organization and "Financetype" fills dto.Financetype. The voucher breaks that pattern. The entity calls the reference Voucherslocal, the DTO calls it Voucher, and the existing comment above the assignment says as much. Only the entity's spelling works as an include, so someone who looks at the DTO and asks for "Voucher" is making a reasonable guess that happens to be wrong.

There are two points where the wrong guess gets lost. First, the raw list goes straight into the VoucherTransActionDTO constructor, which sets the flags that HasVo and its neighbours report. I have not confirmed how it treats a bare "Voucher", but it probably leaves HasVo false, and reading the property afterwards then probably throws. Second, even if the flag did come up, the loop that collects nested includes only keeps strings that start with "Voucherslocal.", so anything behind "Voucher." would be dropped without a word.

Take a list holding just "Voucher.Vouchertransactions". Today the constructor receives that string as it stands, and the voucher loop finds no match, so the nested list it builds is empty whatever the flag says. With the change, the string becomes "Voucherslocal.Vouchertransactions" before anything else looks at it. The constructor sees the spelling it already knows, the loop matches, and "Vouchertransactions" is what VouchersLocalMapper receives, exactly as if the caller had written the long form.

That is the reason I want to translate once, at the top of StatMapToDTO, and not teach each consumer about two names. Accepting a second prefix only in the voucher loop would not be enough, because the flag is decided in the DTO constructor, which lives in another class. Handling it there as well would spread one naming quirk over two files that have to agree. Translating first keeps the rule in the mapper, which is the place that already knows that Voucherslocal fills Voucher.

The match has to be strict about where the name ends. "Voucher" is itself a prefix of "Voucherslocal", and also of "Vouchertransactions", so a plain starts-with test would turn "Voucherslocal" into "Voucherslocalslocal". I therefore accept only the exact word "Voucher" or a string beginning with "Voucher." including the dot. Replacing the first seven characters then covers both forms: the bare name leaves an empty remainder, and the dotted one keeps its dot and everything after it.

Only the first segment is translated. "Organization.Voucher" passes through unchanged, because what Voucher means below an organization is for that mapper to decide. The reverse direction comes out well: FinanceTypeMapper, OrganizationMapper and VouchersLocalMapper all call this static method with an include list of their own, so if they hand down a remainder that starts with "Voucher", it is translated when it arrives here. A longer round trip such as "Voucher.Vouchertransactions.Voucher" should work for the same reason, provided the voucher mapper strips its own prefix the way this one does.

Once two spellings exist, a list can name the same path twice. Given "Voucher.Vouchertransactions" together with "Voucherslocal.Vouchertransactions", a naive translation would yield two identical strings, and the nested mapper would be handed "Vouchertransactions" twice. Depending on how it walks its list, that could mean repeated work. While building the translated list I skip a path that is already in it, so the nested mapper gets a single entry and the order of first appearance is kept.

Those three mappers call this method once per related transaction, so the translation runs for every element. For that reason the common case should cost little: if no string in the list uses the short name, the same list object is returned and no new list is built. This also means a caller who uses only today's spellings gets precisely today's list into the constructor and the loops, including any repeated entries it may contain. When the short name does occur, a fresh list is built and the caller's own list is never written to, which matters because it may be reused for the next element.

Null handling needs a short look. The present comment warns that the include list must not be null because the constructor iterates it. With the search for the short name coming first, a null list fails slightly earlier, still with a NullReferenceException and still before any field is copied, so I reword the comment to give the right cause. A null string inside the list is another matter: the test for the short name checks for it explicitly, so the new step does not fail on an entry that the constructor might tolerate today.

I let all three loops read the translated list, even though only the voucher loop strictly needs it. Having two of them walk the original and one walk the translation would be correct, but it would invite the question why, and a later copy of the wrong loop would bring the gap back. The Organization and Financetype results do not depend on the choice beyond a repeated path being dropped when the short name is also present.

One thing remains to be checked outside this class. The mapper can only map a voucher that is already loaded on the entity, and VoucherTransActionDAO sits on a base class that probably uses the same strings to load references. If so, the short name would have to be translated there too before a query could take it. I keep the work here to the mapping step, which is correct on its own for an entity whose voucher is present.

Tests should compare the two spellings on an entity with a loaded voucher: "Voucher" against "Voucherslocal", and the same pair with a nested path, expecting equal results. Further cases should pin that "Voucherslocal" alone still works, that both spellings together pass a nested path down once, and that the list handed in has the same contents afterwards. An entity whose voucher is null should still give a null property under either name.

@@ -4,7 +4,8 @@
  * references, and a stored LINQ projection for queries. The include-driven path first builds the
  * DTO with its include flags. Then, for each flagged, non-null reference, it strips that
  * reference's prefix from the include list and hands the rest to the referenced type's mapper, so
- * nesting goes as deep as the include strings do.
+ * nesting goes as deep as the include strings do. The voucher reference is called Voucherslocal on
+ * the entity and Voucher on the DTO; an include may start with either name.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,11 +54,18 @@
 		/// If here are no references or collections, you only need this one linq expression.
 		/// </summary>
 		public Expression<Func<Vouchertransaction, VoucherTransActionDTO>> SelectorDTO { get { return expression; } }
+		/// <summary>
+		/// Copies the entity and maps the references named in the includes list. The voucher can be
+		/// requested as "Voucherslocal" or as "Voucher", alone or at the start of a longer path; both
+		/// give the same result. The list itself is not changed.
+		/// </summary>
 		public static VoucherTransActionDTO StatMapToDTO(Vouchertransaction entity, List<string> includes)
 		{
-			// The include list must not be null, because the DTO constructor iterates it before
-			// any field is copied.
-			var dto =  new VoucherTransActionDTO(includes)
+			// The include list must not be null, because it is searched for the short voucher name
+			// before any field is copied. From here on only the resolved paths are used, so the
+			// DTO flags and the nested lists see a single spelling.
+			var paths = ResolveVoucherName(includes);
+			var dto =  new VoucherTransActionDTO(paths)
 			{
 				Id = entity.Id,
 				Version = entity.Version,
@@ -78,7 +86,7 @@
 			if (dto.HasOr && entity.Organization != null)
 			{
 				var l = new List<string>();
-				foreach(var i in includes)
+				foreach(var i in paths)
 				{
 					if(i.StartsWith("Organization."))
 					{
@@ -94,7 +102,7 @@
 			if (dto.HasFi && entity.Financetype != null)
 			{
 				var l = new List<string>();
-				foreach(var i in includes)
+				foreach(var i in paths)
 				{
 					if(i.StartsWith("Financetype."))
 					{
@@ -107,7 +115,7 @@
 			if (dto.HasVo && entity.Voucherslocal != null)
 			{
 				var l = new List<string>();
-				foreach(var i in includes)
+				foreach(var i in paths)
 				{
 					if(i.StartsWith("Voucherslocal."))
 					{
@@ -116,8 +124,9 @@
 					}
 				}
 				// The entity's Voucherslocal reference fills the DTO's Voucher property; an
-				// include such as "Voucherslocal.Vouchertransactions" lets VouchersLocalMapper map
-				// that voucher's transactions back through this method.
+				// include such as "Voucherslocal.Vouchertransactions", or the shorter
+				// "Voucher.Vouchertransactions", lets VouchersLocalMapper map that voucher's
+				// transactions back through this method.
 				dto.Voucher = VouchersLocalMapper.StatMapToDTO(entity.Voucherslocal, l);
 			}
 			return dto;
@@ -148,5 +157,40 @@
 				SalesarticleId = e.SalesarticleId,
 			};
 		}
+		/// <summary>
+		/// Rewrites includes that start with the DTO name "Voucher" to the entity name
+		/// "Voucherslocal". Without such an include the given list is returned as it is; otherwise a
+		/// new list is built, in which a path requested under both names appears once.
+		/// </summary>
+		private static List<string> ResolveVoucherName(List<string> includes)
+		{
+			if (!includes.Exists(StartsWithVoucherName))
+			{
+				return includes;
+			}
+			var paths = new List<string>();
+			foreach(var i in includes)
+			{
+				var path = i;
+				if (StartsWithVoucherName(i))
+				{
+					// 7 is the length of "Voucher", so a following ".A.B" is kept with its dot.
+					path = "Voucherslocal" + i.Substring(7);
+				}
+				if (!paths.Contains(path))
+				{
+					paths.Add(path);
+				}
+			}
+			return paths;
+		}
+		/// <summary>
+		/// True only if the whole first segment is "Voucher"; "Voucherslocal" begins with the same
+		/// letters and must not match.
+		/// </summary>
+		private static bool StartsWithVoucherName(string include)
+		{
+			return include != null && (include == "Voucher" || include.StartsWith("Voucher."));
+		}
 	}
 }
